When the model configuration is initialized again for another generator model, every list is replaced but most selections are not. The enclosure material, enclosure type, fuel tank, silencer and (when no duty default applies) warranty keep objects from the previous model's lists, so the form shows choices that are not in the new lists. The spec built from them can mix two models. Clearing the material leaves the old enclosure types selectable too. After re-initialization, each selection should be the same entry in the new lists when that model still offers it, otherwise "-" or nothing.

Initialize fetches fresh lists from QuickspecDAO for the given model and assigns them through the list properties. Only two selections follow the lists. SoundLevels moves SoundLevel to its first entry in its setter. Warranty is reassigned only when a duty rule found the standard one-year warranty. Everything else the user picked stays in the backing fields: enclosureMaterial, enclosureType, fuelTankModel and silencer. When no default is found, warranty stays as well, and the comment above the warranty selection says outright that the previous Warranty stays selected.

The caller reads exactly these selections. It takes FuelTankModel, Warranty, EnclosureType and EnclosureMaterial to build the spec, and copies SoundLevel onto the enclosure. So if a user configures one generator model, switches to another, and Initialize runs again on the same view model, the spec can carry a silencer or tank that the second model never offered. It can also carry enclosure types loaded for the first model, because GetEnclosureTypes only runs when EnclosureMaterial changes. The fresh DAO lists hold new objects, so even a choice the new model does offer no longer refers to an item of the bound list.

A concrete case shows it. Suppose the first model was set to the STEEL material, its WEATHER_ENCLOSURE type, HOSPITAL_SILENCER and a 500-gallon state tank. The second model offers STEEL and WEATHER_ENCLOSURE but neither that silencer nor a 500-gallon state tank. Today, after the second Initialize, Silencers and FuelTankModels hold the second model's entries, but Silencer and FuelTankModel are still the first model's objects. EnclosureTypes is still the first model's list, because nothing re-queried it with the new model. After the fix, Silencer and FuelTankModel become the "-" placeholders at index 0. EnclosureMaterial becomes the STEEL entry of the new list. The types are queried again for the new model, and WEATHER_ENCLOSURE stays selected because the reloaded list has a type with the same id.

Simply resetting every selection to null or to the first entry would also fix the stale state, but it would throw away work the user did for no reason when they switch between closely related models. The better rule is to keep a choice when the new model still offers the same entry and otherwise fall back to what the list offers as "none". For materials, silencers and tanks that is the "-" placeholder the file already inserts at index 0. The warranty list has no placeholder, so it falls back to nothing.

Matching needs a key per list, and I use only fields the file already reads. Materials and silencers are matched on name. The placeholders carry string.Empty as their name, so a previously chosen "-" maps back to the new "-". Warranties and enclosure types are matched on id, which the file already compares. Fuel tanks have no name in use here, so I match on stateTank together with numberOfGallons. Those two are what the label is built from, so two tanks that would show the same text are treated as the same tank. numberOfGallons is nullable, and the lifted equality treats a missing count as equal to a missing count, which is what the placeholder needs. Because the placeholder sits first, FirstOrDefault finds it ahead of any real tank that also lacks a count.

The material needs more care than the rest. Going through the EnclosureMaterial setter would depend on the setter's reference comparison to trigger the reload. I want the types reloaded every time, because they depend on the model as well as the material. So I assign the backing field, raise the EnclosureMaterial notification, and call GetEnclosureTypes directly. Initialize already stores this.model first, so the query uses the new model. GetEnclosureTypes then selects the first type as it always does. Afterwards I look for a type with the previous type's id in the reloaded list and select it if present. Setting EnclosureType also updates SoundVisible, so the sound level choice appears or hides correctly for the new type.

I keep the type-preserving lookup inside Initialize and leave GetEnclosureTypes selecting the first type. An ordinary material change by the user therefore behaves exactly as today, with the types reloaded and the first one selected. Only re-initialization tries to hold on to the earlier type. Putting the lookup into GetEnclosureTypes would change what happens on every material pick, and nobody asked for that.

If the previous material is not offered by the new model, the fallback is the "-" entry. GetEnclosureTypes then runs its query with that entry's id, exactly as when the user picks "-" by hand. I do not invent a special case for that path here.

The first call to Initialize must not change. On a fresh view model every selection field is null and soundLevel is 0. Each new block is guarded on the previous selection being non-null, or non-zero for the sound level, so none of them runs. The material stays unselected and the types stay unloaded until the user picks a material. Fuel tank and silencer stay null, and the warranty still follows only the duty default. That keeps the existing test path intact: it sets STEEL after creation, checks the type names, picks a silencer and a state tank, and expects STANDARD_ONE_YEAR as the warranty.

Sound level gets similar treatment. The SoundLevels setter still resets to the first level, which remains the fallback. Before assigning I remember the old soundLevel, and afterwards I restore it if the new list contains it. I skip the restore when the old value is 0. Zero is both the initial value and what an empty list produces, so it never stands for a real choice, and skipping it keeps the first call unchanged.

For the warranty, the duty default still wins when selectedID is non-zero, as now. Otherwise the previous warranty's id is looked up in the new list. With altTempRise null, a previous STANDARD_ONE_YEAR whose id also exists in the new list becomes the new list's object. Today the old object would stay. If the id is absent, the selection becomes null rather than an entry the model does not offer. The comment that promises the previous Warranty stays selected becomes false and has to be rewritten.

There is a related stale path in GetEnclosureTypes. When EnclosureMaterial is set to null it returns early and leaves the previous material's types and selected type in place. The caller would then still build an enclosure even though no material is chosen. With no material there is nothing to offer, so that branch should clear EnclosureTypes to an empty list and set EnclosureType to null. Setting EnclosureType to null also hides the sound level through the existing setter. Its comment also has to change, along with the Initialize summary, which should now say how selections behave across calls.

A test should configure one model, initialize again with a second model, and assert for each selection that it is reference-contained in the corresponding new list. It should check that a silencer or tank the second model lacks comes back as the "-" entry. It should check that a shared material and type survive by name and id, and that a warranty absent from the second model becomes null. A separate case should set EnclosureMaterial to null and expect an empty EnclosureTypes, a null EnclosureType and SoundVisible false.

@@ -327,8 +327,10 @@
 
         /// <summary>
         /// Call this before any EnclosureMaterial is set, because GetEnclosureTypes queries with
-        /// the stored model. Each call replaces every list. The two flags only filter the fuel tank
-        /// and silencer queries.
+        /// the stored model. Each call replaces every list. A selection made before the call is
+        /// kept when the new lists still offer the same entry; otherwise it falls back to the "-"
+        /// placeholder, or to nothing where a list has none. The two flags only filter the fuel
+        /// tank and silencer queries.
         /// </summary>
         public void Initialize(string model, bool csaCertifiedEngine, bool ul2200, AltTempRiseDutyModel altTempRise)
         {
@@ -346,7 +348,39 @@
             enclosureMaterials.Insert(0, new EnclosureMaterialModel { name = string.Empty, traduction = "-" });
 
             this.EnclosureMaterials = enclosureMaterials;
+
+            // A material chosen for the previous model is matched by name in the new list, so the
+            // selection always refers to an item of the bound list. A material the new model does
+            // not offer falls back to the "-" entry. The field is set directly and the types are
+            // reloaded every time, because the types depend on the model as well as the material.
+            var previousMaterial = this.enclosureMaterial;
+            var previousType = this.enclosureType;
+
+            if (previousMaterial != null)
+            {
+                this.enclosureMaterial = enclosureMaterials.FirstOrDefault(x => x.name == previousMaterial.name) ?? enclosureMaterials[0];
+                this.OnPropertyChanged("EnclosureMaterial");
+                this.GetEnclosureTypes();
+
+                // Keep the enclosure type picked before if the reloaded list still has it;
+                // otherwise the first type selected by GetEnclosureTypes stays.
+                var sameType = previousType == null ? null : this.EnclosureTypes.FirstOrDefault(x => x.id == previousType.id);
+
+                if (sameType != null)
+                {
+                    this.EnclosureType = sameType;
+                }
+            }
+
+            // The SoundLevels setter moves the selection to the first level; a level the new model
+            // still offers is restored afterwards. 0 is never a real choice, so it is not restored.
+            var previousSoundLevel = this.soundLevel;
             this.SoundLevels = new QuickspecDAO(null).GetModelSoundLevels(model);
+
+            if (previousSoundLevel != 0 && this.SoundLevels.Contains(previousSoundLevel))
+            {
+                this.SoundLevel = previousSoundLevel;
+            }
 
             var fuelTankModels = new QuickspecDAO(null).GetModelFuelTanks(model, csaCertifiedEngine);
 
@@ -367,8 +401,16 @@
             // Inserted after the loop, so the placeholder is never relabelled.
             fuelTankModels.Insert(0, new FuelTankModel { traduction = "-" });
 
+            var previousFuelTank = this.fuelTankModel;
             this.FuelTankModels = fuelTankModels;
 
+            // Tanks are matched on their capacity and state flag, the values their label is built
+            // from. A tank the new model does not offer falls back to the "-" entry.
+            if (previousFuelTank != null)
+            {
+                this.FuelTankModel = fuelTankModels.FirstOrDefault(x => x.stateTank == previousFuelTank.stateTank && x.numberOfGallons == previousFuelTank.numberOfGallons) ?? fuelTankModels[0];
+            }
+
             var silencers = new QuickspecDAO(null).GetModelSilencers(model, ul2200);
 
             foreach (var silencer in silencers)
@@ -377,7 +419,14 @@
             }
 
             silencers.Insert(0, new SilencerModel { name = string.Empty, traduction = "-" });
+            var previousSilencer = this.silencer;
             this.Silencers = silencers;
+
+            // A silencer the new model does not offer falls back to the "-" entry.
+            if (previousSilencer != null)
+            {
+                this.Silencer = silencers.FirstOrDefault(x => x.name == previousSilencer.name) ?? silencers[0];
+            }
 
             var warranties = new QuickspecDAO(null).GetModelWarranties(model);
 
@@ -438,21 +487,30 @@
                 }
             }
 
+            var previousWarranty = this.warranty;
             this.Warranties = warranties;
 
             // The selection is made after Warranties is assigned, so it refers to an item in the
-            // bound list. If no default was found, the previous Warranty stays selected.
+            // bound list. The duty default wins; without one, the previous warranty is kept only if
+            // the new list has an entry with the same id, and otherwise nothing is selected.
             if (selectedID != 0)
             {
                 this.Warranty = Warranties.FirstOrDefault(x => x.id == selectedID);
             }
+            else if (previousWarranty != null)
+            {
+                this.Warranty = Warranties.FirstOrDefault(x => x.id == previousWarranty.id);
+            }
         }
 
         private void GetEnclosureTypes()
         {
-            // With no material, the current enclosure types and selection are left unchanged.
+            // With no material there is nothing to offer, so the types of the previous material
+            // are cleared rather than left selectable. Clearing the type also hides the sound level.
             if (this.EnclosureMaterial == null)
             {
+                this.EnclosureTypes = new List<EnclosureModel>();
+                this.EnclosureType = null;
                 return;
             }
 
